The test world always puts the ketill at level 1: the local player knows it at level 1, and the game recipe in every database needs level 1. Tests cannot easily describe a player who has never built a ketill, one who has upgraded it, or a game whose mead base needs a higher level. They also cannot see which station and level the plugin gives each mix, because the mixes are only read back as weaker>stronger. The world should let a test choose these levels and read back each mix's station and level, while existing tests keep working unchanged.

Right now the constructor writes `Player.m_knownStations[Ketill.m_name] = 1` and `Database` builds `Recipe_MeadBase` with `m_minStationLevel = 1`. Both numbers are fixed. A test that wants a different setup has to reach into `Player.m_knownStations` or into the recipe in `db.m_recipes[0]` by hand. The readout helper `Mixes` also prints only `m_resources[0].m_resItem.name` and `m_item.name` for each recipe after the game's. The station and level of the generated recipes never appear in any assertion.

This matters because `Discover` calls `Player.HaveRequirements(recipe, true, 0)`, and that answer very likely depends on the station the recipe names and the level the player knows it at. The tests already check discovery through `Hold` and `Brew`. The third input, the ketill level, can only be varied today by editing dictionaries directly. So the fixture is missing the knob that is most specific to a cauldron recipe.

I want three things. First, a helper that sets the level at which the local player knows the ketill, with level 0 meaning the player does not know it at all. Second, a way to build a database whose game recipe needs a chosen ketill level. Third, a readout that lists each mix as its station name and level, in the same space-separated form `Mixes` uses, so a test can compare it with a single `Assert.Equal`.

For the player side I add `Know(int level)`. A positive level stores it in `m_knownStations` under `Ketill.m_name`. Zero or less removes the entry. I remove the entry rather than storing 0, because an absent entry is the state of a player who has never seen a ketill. A stored 0 might be treated differently by whatever reads the dictionary, and I would rather not depend on that. The constructor then calls `Know(1)` in place of the direct assignment. This keeps a single path that writes the ketill level, and the default world stays exactly as before: the key `$piece_meadcauldron` maps to 1.

For the database side, the simplest option is an optional level parameter on `Database`. That cannot go after `params string[] meads`, and putting it before would change the meaning of every existing call. A mutable field on the world that `Database` reads is another option. It would make the level an invisible piece of state that a test could forget to reset, and it would affect every database built later in that test. So I choose an overload, `Database(int level, params string[] meads)`, that does the work and puts `level` into `m_minStationLevel`. The existing `Database(params string[] meads)` becomes a one-line forward to `Database(1, meads)`.

Overload resolution keeps the current callers safe. `Database()` with no arguments, as one test calls it, only fits the string overload in its expanded form, because the int overload needs at least one argument. `Database("MeadEitrMinor", "MeadEitrMedium")` cannot convert a string to int, so it also picks the string overload. Both therefore still get a game recipe at level 1. The forward itself passes an int literal and a `string[]`, so it binds to the new overload in normal form and does not recurse.

The new overload rejects levels below 1 with `ArgumentOutOfRangeException`. A game recipe with no station level is not a state the game produces. Letting 0 through would quietly build a database that tests nothing real. `System` is already imported, so the exception needs no new using. This guard affects only the new overload. The old entry point always passes 1, so it never throws.

For the readout I add `Stations(ObjectDB db)`. Like `Mixes`, it skips the game recipe and joins with spaces, but it prints `m_craftingStation?.m_name` followed by `@` and `m_minStationLevel`. The null-conditional matters. If the plugin ever emits a mix without a station, the helper should print `@` followed by its level and let the assertion fail with a readable string, not throw inside the fixture. I keep `Mixes` untouched, because its output format is what existing assertions compare against.

Take the default world. After `Load()` and a database that gets one mix, `Mixes` gives something like `MeadStaminaMinor>MeadStaminaMedium`. If the plugin copies the game recipe's station, which it probably does, `Stations` gives `$piece_meadcauldron@1`. With `Database(2, ...)` the game recipe carries `m_minStationLevel = 2`, and the same mix would then probably read `$piece_meadcauldron@2`. On the player side, `Know(0)` in a default world leaves `m_knownStations` without `$piece_meadcauldron`. The map held 1 under that key before the call. `Know(3)` leaves it mapped to 3.

The header comment currently says the ketill is known at level 1 and the databases hold one game recipe at the ketill. That stays true by default, but I extend it to say that a test may change both levels and read back the mixes' stations, so the comment describes the fixture as it now is. I also update the summary of the string overload to say its game recipe is at ketill level 1, so the two overloads read as a pair.

Tests built on this should pin down a few cases. A mix inherits the ketill level of the game recipe, so a level-2 base gives `$piece_meadcauldron@2`. `Discover(mix)` is false after `Know(0)`, even when the weaker mead is held and the stronger one brewed. It is true again after `Know(1)` for a level-1 recipe. A player who knows the ketill only at level 1 probably cannot discover a mix that needs level 2. Those are tests for later. Here I only make them possible, and nothing the current tests rely on changes: `Mixes`, `Mead`, `Hold`, `Brew`, `Discover`, `Load`, `Unload` and `Dispose` keep their behaviour.

@@ -2,7 +2,9 @@
  * The game's side for each test, set up as the example sets it: a ketill known at level 1 by the
  * local player, a scene whose fermenter turns each mead's base into the mead, databases with one
  * game recipe at the ketill, the plugin's log caught from the console, and the plugin loaded as
- * BepInEx loads it. Dispose destroys the plugin and removes its settings file.
+ * BepInEx loads it. Dispose destroys the plugin and removes its settings file. A test may have the
+ * player know the ketill at another level or not at all, may build a database whose game recipe
+ * needs a higher ketill level, and may read back the station and level each mix asks for.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
         new GameObject("_NetScene").AddComponent<ZNetScene>().m_prefabs.Add(_fermenter.gameObject);
         new GameObject("_GameMain").AddComponent<Game>();
         Ketill.m_name = "$piece_meadcauldron";
-        Player.m_knownStations[Ketill.m_name] = 1;
+        Know(1);
         Player.m_localPlayer = Player;
     }
 
@@ -56,16 +58,23 @@
         _plugin = null;
     }
 
-    /// <summary>A database, awake before it is filled, holding the game recipe and the meads.</summary>
-    protected ObjectDB Database(params string[] meads)
+    /// <summary>A database, awake before it is filled, holding the game recipe at ketill level 1 and the meads.</summary>
+    protected ObjectDB Database(params string[] meads) => Database(1, meads);
+
+    /// <summary>A database, awake before it is filled, holding the game recipe at a ketill level and the meads.</summary>
+    protected ObjectDB Database(int level, params string[] meads)
     {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The game recipe needs the ketill at level 1 or above.");
+        }
         var db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
         var recipe = ScriptableObject.CreateInstance<Recipe>();
         recipe.name = "Recipe_MeadBase";
         recipe.m_item = Item("MeadBase", ItemType.Material);
         recipe.m_enabled = true;
         recipe.m_craftingStation = Ketill;
-        recipe.m_minStationLevel = 1;
+        recipe.m_minStationLevel = level;
         recipe.m_resources = [new Piece.Requirement { m_resItem = Item("Honey", ItemType.Material), m_amount = 1 }];
         db.m_recipes.Add(recipe);
         foreach (var name in meads)
@@ -88,9 +97,26 @@
     protected static string Mixes(ObjectDB db) =>
         string.Join(" ", db.m_recipes.Skip(1).Select(r => $"{r.m_resources[0].m_resItem.name}>{r.m_item.name}"));
 
+    /// <summary>Every recipe after the game's, as station@level.</summary>
+    protected static string Stations(ObjectDB db) =>
+        string.Join(" ", db.m_recipes.Skip(1).Select(r => $"{r.m_craftingStation?.m_name}@{r.m_minStationLevel}"));
+
     protected void Hold(string item) => Player.m_knownMaterial.Add("$" + item);
 
     protected void Brew(string mead) => Player.m_knownRecipes.Add("$Base" + mead);
+
+    /// <summary>Has the local player know the ketill at a level, or not know it at all at level 0.</summary>
+    protected void Know(int level)
+    {
+        if (level > 0)
+        {
+            Player.m_knownStations[Ketill.m_name] = level;
+        }
+        else
+        {
+            Player.m_knownStations.Remove(Ketill.m_name);
+        }
+    }
 
     protected bool Discover(Recipe recipe) => Player.HaveRequirements(recipe, true, 0);
 
